The waiting room can seat one person twice. When a join notice names a player who already has a seat, the panel puts them in the next waiting slot as well, counts them again, and may tell members the room is full when it is not. When that player leaves, only one of the two seats is freed.

A player should hold at most one seat. A repeated join should refresh their avatar and nick in place, and the full-room tip should follow the seats actually taken. Seat bookkeeping no longer needs the text tags on the slots. Ordinary joins and leaves should look as they do today.

The join handling in ProcRoomInfoUpdate asks each member slot one question: is its state field "0"? The first slot that says yes takes the new player. Nothing checks whether the UserID in the notice already sits in an earlier slot, so the method cannot tell a new arrival from a second notice about someone already there.

Take a room with playerNum 3, owner 100 in the first slot, member 200 in the second and the third waiting. A join for 200 arrives. The present lines skip the two slots whose state is 1, reach the third, raise curPlayerNum from 2 to 3 and write the tag "200|1" there. The same avatar and nick now appear twice. Since 3 equals playerNum, a non-owner is told 请等待队长开始比赛, although only two people are in the room.

The leave that follows makes it worse. The leave branch compares the first tag field with the leaving id, resets the first match and breaks. The second slot goes back to waiting, the third still shows 200, and curPlayerNum falls to 2 although only the owner remains. That leftover seat stays until another leave for the same id arrives, which is unlikely for someone who has already gone.

Whether the server really sends such a notice still has to be checked. It is probably possible: a player's own join could be broadcast to them after the enter-room reply has already listed them, or a notice could be repeated. The panel should not depend on that never happening, because a small check on this side settles it.

The smallest repair would be one more loop that parses the tags and looks for the id before the existing loop starts. I do not want to build on that. The state lives in strings such as "没有人|0" and "锁起来|2", every reader has to split and compare text, and the slot's appearance is changed separately from its tag. The count is a third copy of the same fact. A duplicate check written on top of that would be yet another place that has to know the format.

So I give each slot a small private object, MemberSlot, holding its transform, its state and the seated user's id. Seat, SetWaiting and SetLocked each change the picture and the state together, so the two cannot drift apart. Holds answers whether a given user sits there, and it requires the occupied state, so an id left over from a departed player never matches. InitTeamInfo creates one object per child of TeamInfo in child order, which keeps the search order the same as the present foreach.

With that in place, a join walks the slots once. It remembers the first waiting one but prefers a slot that already holds the user, wherever that slot stands. This matters when a seat opens early in the order: if the second slot is waiting and the player sits in the third, stopping at the first free slot would still duplicate them. If neither kind of slot exists, nothing changes, just as a join with no free slot does nothing now.

When the slot already holds the user, I rewrite the avatar and nick rather than ignore the notice. The message carries both, and the latest values are the sensible ones to show. No new seat is used. In the example above, the second slot is redrawn, two slots are occupied, and the tip keeps its text. The later leave for 200 frees that one slot, and a non-owner sees 参与人数不足，请等待.

An ordinary join goes the same way as before. In the same room, a join for 300 finds no slot holding 300 and takes the third. Under the present lines curPlayerNum becomes 3 and the full-room text appears for a non-owner; under the new lines three occupied slots are counted against playerNum 3 and the same text appears. The slot hides wait and shows Nick in both cases.

I drop curPlayerNum and count occupied slots when the tip needs it. The present field starts from PlayerInfos.Count, which is the length of the reply and not the number of seats drawn. If a reply ever listed four entries for a room of three, the field would start at 4 and the tip would not recognise a full room, while three filled seats would be on screen. Counting seats gives the answer that matches what the player sees. The list is short, so counting it on each join costs nothing worth saving.

One detail in Seat needs care. During the initial layout the present code does not touch the wait child of an occupied slot; it only writes the avatar and nick. The owner's slot may not even have a wait child. I therefore start every slot in an Unset state and switch wait and Nick only when Seat is called on a slot that was Waiting. The initial layout then asks nothing of the prefab that it does not ask today.

The tips keep their present rules. A full room sets the wait-for-owner text, a leave always sets the not-enough-players text, and the owner gets neither. A join that does not fill the room still leaves the text alone; I do not want it to overwrite whatever wording the prefab starts with. The user check, now written out at each of the three places that set the tip, moves into one method.

FriendlyMatchController calls ProcRoomInfoUpdate with the update message and OwnerSelfExitRoomSuccess without arguments, and both signatures stay as they are. What does go away is the tag written through GameObjectData on the member slots. The tags probably serve only this panel, since they encode its own seating state, but a search for other readers of GameObjectData on those objects is worth doing before this goes in.

Tests should pin the repeated join first: owner, one member and one waiting slot, then a join for the seated member with a new nick, expecting one seat with the new nick, a slot still waiting and no full-room text. A leave for that member should then leave only the owner. A second case should free the second slot while a player sits in the third and repeat that player's join, to show that the early free slot is not taken. An ordinary join that fills the room, and a join into a full room, cover the behaviour that must hold.

@@ -3,9 +3,9 @@
  * FriendlyMatchModel.YouYiSaiEnterRoomRep for the room settings, prize rows and member list.
  * InitTeamInfo lays out the member slots and records the owner's id, which decides whether the
  * local user sees the start button and owner exit text, or the member exit text and tips. Each
- * member slot carries a "<id or text>|<state>" tag through GameObjectData, with state 1 occupied,
- * 0 waiting and 2 locked. ProcRoomInfoUpdate reads and rewrites these tags to fill or free slots
- * as players join or leave, keeping curPlayerNum in step.
+ * member slot is wrapped in a MemberSlot, which keeps its state, the seated user's id and its
+ * appearance together. ProcRoomInfoUpdate fills or frees these slots as players join or leave; a
+ * player never holds more than one, and the room counts as full by the slots that are occupied.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,70 @@
     public class TeamInfoPanel : MonoBehaviour
     {
         /// <summary>
+        /// 队员位置状态
+        /// </summary>
+        enum SlotState
+        {
+            // Not assigned yet; the slot still looks the way the prefab delivers it.
+            Unset,
+            Waiting,
+            Occupied,
+            Locked
+        }
+
+        /// <summary>
+        /// 单个队员位置
+        /// </summary>
+        class MemberSlot
+        {
+            readonly Transform root;
+            int userID;
+
+            public SlotState State { get; private set; }
+
+            public MemberSlot(Transform root)
+            {
+                this.root = root;
+            }
+
+            public bool Holds(int id)
+            {
+                return State == SlotState.Occupied && userID == id;
+            }
+
+            public void Seat(int id, string avatar, string nick)
+            {
+                root.Find("Nick/Avantar").GetComponent<UISprite>().spriteName = avatar;
+                TextAddFunc.SetText(root.Find("Nick/NickSprite/Name").GetComponent<UILabel>(), nick);
+
+                // Only a waiting slot has its Nick part hidden. An unset slot is left as the
+                // prefab has it, so it does not need a "wait" child.
+                if (State == SlotState.Waiting)
+                {
+                    root.Find("wait").gameObject.SetActive(false);
+                    root.Find("Nick").gameObject.SetActive(true);
+                }
+
+                userID = id;
+                State = SlotState.Occupied;
+            }
+
+            public void SetWaiting()
+            {
+                root.Find("wait").gameObject.SetActive(true);
+                root.Find("Nick").gameObject.SetActive(false);
+                State = SlotState.Waiting;
+            }
+
+            public void SetLocked()
+            {
+                root.Find("lock").gameObject.SetActive(true);
+                root.Find("Nick").gameObject.SetActive(false);
+                State = SlotState.Locked;
+            }
+        }
+
+        /// <summary>
         /// 房间Id
         /// </summary>
         public UILabel RoomID;
@@ -69,8 +133,8 @@
         /// </summary>
         int ownerID;
 
-        //当前用户数
-        int curPlayerNum;
+        //所有队员位置，顺序与TeamInfo的子节点一致
+        List<MemberSlot> memberSlots = new List<MemberSlot>();
 
         void Start()
         {
@@ -89,9 +153,6 @@
             int rewardItemId = Singleton<FriendlyMatchModel>.Instance.YouYiSaiEnterRoomRep.RewardItemID;
             string rewardNum = Singleton<FriendlyMatchModel>.Instance.YouYiSaiEnterRoomRep.RewardNum;
             playerNum = Singleton<FriendlyMatchModel>.Instance.YouYiSaiEnterRoomRep.PlayerNum;
-            // curPlayerNum counts every entry in PlayerInfos, the owner included, so it is
-            // compared directly with playerNum, the full room size.
-            curPlayerNum = Singleton<FriendlyMatchModel>.Instance.YouYiSaiEnterRoomRep.PlayerInfos.Count;
 
             //初始化队员信息
             InitTeamInfo();
@@ -201,54 +262,40 @@
             int theIndex = 0;
             foreach (Transform eachMember in TeamInfo)
             {
+                MemberSlot slot = new MemberSlot(eachMember);
+                memberSlots.Add(slot);
                 if (curIndex < playerNum)
                 {
                     if (curIndex == 0)
                     {
-                        // The tag "<userId>|1" marks the slot as occupied; on a leave,
-                        // ProcRoomInfoUpdate matches the first field against the leaving user's
-                        // id.
-                        GameObjectData.Get(eachMember.gameObject).SetValue(owner.UserID + "|" + 1);
-                        eachMember.Find("Nick/Avantar").GetComponent<UISprite>().spriteName = owner.AvatarID.ToString();
+                        slot.Seat(owner.UserID, owner.AvatarID.ToString(), owner.Nick);
                         eachMember.Find("Nick/fangzhu").gameObject.SetActive(true);
-                        TextAddFunc.SetText(eachMember.Find("Nick/NickSprite/Name").GetComponent<UILabel>(), owner.Nick);
                     }
                     else
                     {
                         if (theIndex < playerInfos2.Count)
                         {
-                            GameObjectData.Get(eachMember.gameObject).SetValue(playerInfos2[theIndex].UserID + "|" + 1);
-                            eachMember.Find("Nick/Avantar").GetComponent<UISprite>().spriteName = playerInfos2[theIndex].AvatarID.ToString();
-                            TextAddFunc.SetText(eachMember.Find("Nick/NickSprite/Name").GetComponent<UILabel>(), playerInfos2[theIndex].Nick);
+                            slot.Seat(playerInfos2[theIndex].UserID, playerInfos2[theIndex].AvatarID.ToString(), playerInfos2[theIndex].Nick);
                         }
                         else
                         {
-                            // State 0 marks a free slot that a joining player may take; its first
-                            // field is text, so it never equals a numeric user id on a leave.
-                            GameObjectData.Get(eachMember.gameObject).SetValue("没有人" + "|" + 0);
-                            eachMember.Find("wait").gameObject.SetActive(true);
-                            eachMember.Find("Nick").gameObject.SetActive(false);
+                            // A waiting slot may be taken by a joining player.
+                            slot.SetWaiting();
                         }
                         theIndex++;
                     }                                     
                 }
                 else
                 {
-                    // State 2 locks the slot; ProcRoomInfoUpdate only fills state-0 slots, so a
-                    // locked slot never receives a player.
-                    GameObjectData.Get(eachMember.gameObject).SetValue("锁起来" + "|" + 2);
-                    eachMember.Find("lock").gameObject.SetActive(true);
-                    eachMember.Find("Nick").gameObject.SetActive(false);
+                    // SeatPlayer only fills waiting slots, so a locked slot never receives a
+                    // player.
+                    slot.SetLocked();
                 }
                 curIndex++;
             }
 
             //比赛人数已经满了，并且不是队长
-            if (curPlayerNum== playerNum && Singleton<UserInfoModel>.Instance.Id != ownerID)
-            {
-                // The tip changes only for a non-owner, and only when the room is already full.
-                TextAddFunc.SetText(DuiyuanTips.transform.Find("Label").GetComponent<UILabel>(), "请等待队长开始比赛");
-            }
+            ShowTipIfFull();
         }
 
         /// <summary>
@@ -260,6 +307,66 @@
             // this panel.
             Singleton<FriendlyMatchController>.Instance.TeamInfoPanelInstance = null;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// 玩家入座，已经在座的只刷新头像和昵称
+        /// </summary>
+        void SeatPlayer(Msg.YouYiSaiRoomInfoUpd info)
+        {
+            // A slot that already holds the player wins over any waiting slot, even one that
+            // comes earlier; otherwise the first waiting slot is taken.
+            MemberSlot target = null;
+            foreach (MemberSlot slot in memberSlots)
+            {
+                if (slot.Holds(info.UserID))
+                {
+                    target = slot;
+                    break;
+                }
+                if (target == null && slot.State == SlotState.Waiting)
+                {
+                    target = slot;
+                }
+            }
+
+            if (target != null)
+            {
+                target.Seat(info.UserID, info.AvatarID.ToString(), info.Nick);
+                ShowTipIfFull();
+            }
+        }
+
+        /// <summary>
+        /// 人数已满时提示队员等待队长
+        /// </summary>
+        void ShowTipIfFull()
+        {
+            int seatedNum = 0;
+            foreach (MemberSlot slot in memberSlots)
+            {
+                if (slot.State == SlotState.Occupied)
+                {
+                    seatedNum++;
+                }
+            }
+
+            // The owner has a slot too, so the count compares directly with the room size.
+            if (seatedNum == playerNum)
+            {
+                ShowMemberTip("请等待队长开始比赛");
+            }
+        }
+
+        /// <summary>
+        /// 更新队员提示，房主不显示
+        /// </summary>
+        void ShowMemberTip(string text)
+        {
+            if (Singleton<UserInfoModel>.Instance.Id != ownerID)
+            {
+                TextAddFunc.SetText(DuiyuanTips.transform.Find("Label").GetComponent<UILabel>(), text);
+            }
         }
 
         /// <summary>
@@ -278,63 +385,27 @@
             }
             else
             {
-                //房间有新人加入（顺势性更新房间信息）
-                foreach (Transform eachMember in TeamInfo)
-                {
-                    //有新人加入房间
-                    if (YouYiSaiRoomInfoUpd.UpdType == 1)
+                //有新人加入房间
+                if (YouYiSaiRoomInfoUpd.UpdType == 1)
+                {
+                    // UpdType 1 is a join. With no free slot for a new player, nothing changes.
+                    SeatPlayer(YouYiSaiRoomInfoUpd);
+                }
+                else if (YouYiSaiRoomInfoUpd.UpdType == 2)
+                {
+                    // UpdType 2 is a leave: the slot holding the leaving user becomes a waiting
+                    // slot again. Any other UpdType value changes nothing.
+                    foreach (MemberSlot slot in memberSlots)
                     {
-                        // UpdType 1 is a join. The first waiting slot in child order gets the new
-                        // player's tag, avatar and nick, and the break keeps one join from filling
-                        // more than one slot. With no free slot, nothing changes.
-                        string mssage1 = (string)GameObjectData.Get(eachMember.gameObject).GetValue();
-                        string[] content1 = mssage1.Split('|');
-                        if (content1[1].Equals("0"))
+                        if (slot.Holds(YouYiSaiRoomInfoUpd.UserID))
                         {
-                            curPlayerNum++;
-                            // Reaching the full count switches a non-owner's tip to the
-                            // wait-for-owner text.
-                            if (curPlayerNum == playerNum && Singleton<UserInfoModel>.Instance.Id != ownerID)
-                            {
-                                TextAddFunc.SetText(DuiyuanTips.transform.Find("Label").GetComponent<UILabel>(), "请等待队长开始比赛");
-                            }
-
-                            GameObjectData.Get(eachMember.gameObject).SetValue(YouYiSaiRoomInfoUpd.UserID + "|" + 1);
-                            eachMember.Find("Nick/Avantar").GetComponent<UISprite>().spriteName = YouYiSaiRoomInfoUpd.AvatarID.ToString();
-                            TextAddFunc.SetText(eachMember.Find("Nick/NickSprite/Name").GetComponent<UILabel>(), YouYiSaiRoomInfoUpd.Nick);
-
-                            eachMember.Find("wait").gameObject.SetActive(false);
-                            eachMember.Find("Nick").gameObject.SetActive(true);
-
+                            slot.SetWaiting();
+                            // After a leave the room is no longer full, so a non-owner's tip
+                            // always switches to the not-enough-players text.
+                            ShowMemberTip("参与人数不足，请等待");
                             break;
                         }
                     }
-                    else if (YouYiSaiRoomInfoUpd.UpdType == 2)
-                    {
-                        // UpdType 2 is a leave: the slot whose id field equals the leaving user's
-                        // id is reset to a waiting slot and curPlayerNum drops. Any other UpdType
-                        // value changes nothing.
-                        string mssage2 = (string)GameObjectData.Get(eachMember.gameObject).GetValue();
-                        string[] content2 = mssage2.Split('|');
-
-                        if (content2[0].Equals(YouYiSaiRoomInfoUpd.UserID.ToString()))
-                        {
-                            curPlayerNum--;
-                            if (Singleton<UserInfoModel>.Instance.Id != ownerID)
-                            {
-                                // After a leave the room is no longer full, so a non-owner's tip
-                                // always switches to the not-enough-players text.
-                                TextAddFunc.SetText(DuiyuanTips.transform.Find("Label").GetComponent<UILabel>(), "参与人数不足，请等待");
-                            }
-
-                            GameObjectData.Get(eachMember.gameObject).SetValue("没有人" + "|" + 0);
-                            eachMember.Find("wait").gameObject.SetActive(true);
-                            eachMember.Find("Nick").gameObject.SetActive(false);
-
-                            break;
-                        }
-                    }
-
                 }
             }
         }
